The fact that checks a placed instance and its room spells out the same polling steps twice, once for each cache entry: a nullable local, a spin wait with its own 20-second limit, and null-forgiving uses afterwards. State the waiting rule once, so that both entries are always awaited under the same limit and the assertions read plainly. Everything checked today must still be checked.

The fact obtains two cache entries, `ofInstance` and `gui`, and treats them identically. For each one it declares a nullable local set to null, calls `SpinWait.SpinUntil` with a lambda that fills this local through `TryGetData`, wraps the result in `Assert.True`, and then dereferences the local with the null-forgiving operator. Only the data type differs, `IProductOfProductInstance` in one case and `IProductGuiDescriptor` in the other. The 20-second limit is therefore written twice, so someone who raises it for a slow machine can easily change one wait and forget the other.

I want one generic helper, `WaitForData`, that polls, asserts that the data arrived and returns it as a non-null value. `TryGetData` has an `out` parameter, which `Func` cannot express, so the helper needs a small private delegate type, `TryGetEntryData`. Passing the method itself also means that the helper does not depend on the type of the cache entry. The type argument has to be written at each call, because C# does not infer it from a method group's `out` parameter. That is acceptable, since it states which data the fact is waiting for.

I considered moving the `Factory` and `GetOrAddDataCacheEntry` calls into the helper too. That would tie it to the types of the project and of the untyped id, and it would hide which cache each half of the fact exercises. That choice of cache is the subject of the test, so both lookups stay in the fact, and only the waiting moves.

Take the entry for `instance.AsUntyped()`. Today the lambda stores the data in `product`, `Assert.True` passes, and `product!.ProductData!.Id` is compared with `fan.AsUntyped()`. With the helper, `product` is the returned value and the same id is compared; only the first null-forgiving operator goes away. The one after `ProductData` stays, because that property is a separate question. For the room, `descriptor.Name` is still compared with "Room". If an entry never delivers data, `SpinUntil` returns false after 20 seconds under either form, and `Assert.True` fails. The failure then arises inside `WaitForData`, but its stack trace should still lead to the call in the fact that was waiting.

The order of the steps matters and has to stay: the product entry is awaited and checked before the descriptor entry is requested. The helper keeps its own local inside each call, so the two waits share no state. It returns that local with a null-forgiving operator, because the compiler cannot connect a successful `TryGetData` inside a lambda with the local being set. If `TryGetData` ever reported success with null data, the fact would still fail at the first member access, just as it does today. No new case is needed, since the existing assertions on the fan's id, the room's name and the single top instance already exercise both calls of the helper.

@@ -56,16 +56,14 @@
         }, TransactionDescription.AddingProduct));
 
         var ofInstance = new Factory<IConcurrentDataCacheWithCreation<IProductOfProductInstance>>().Create(project).GetOrAddDataCacheEntry(instance.AsUntyped());
-        IProductOfProductInstance? product = null;
-        Assert.True(SpinWait.SpinUntil(() => ofInstance.TryGetData(out product), TimeSpan.FromSeconds(20)));
+        var product = WaitForData<IProductOfProductInstance>(ofInstance.TryGetData);
         // The instance's product data is expected to be set, and its id is the fan's untyped id,
         // not the id of the room that holds the instance.
-        Assert.Equal(fan.AsUntyped(), product!.ProductData!.Id);
+        Assert.Equal(fan.AsUntyped(), product.ProductData!.Id);
 
         var gui = new Factory<IConcurrentDataCacheWithCreation<IProductGuiDescriptor>>().Create(project).GetOrAddDataCacheEntry(room.AsUntyped());
-        IProductGuiDescriptor? descriptor = null;
-        Assert.True(SpinWait.SpinUntil(() => gui.TryGetData(out descriptor), TimeSpan.FromSeconds(20)));
-        Assert.Equal("Room", descriptor!.Name);
+        var descriptor = WaitForData<IProductGuiDescriptor>(gui.TryGetData);
+        Assert.Equal("Room", descriptor.Name);
         // The room's top product instances hold only the one instance placed in it.
         Assert.Equal(instance.AsUntyped(), Assert.Single(descriptor.TopProductInstances.ToArray()).Id);
     }
@@ -104,6 +102,24 @@
         Facade.Of<IGlobalInstanceWithConnectionDescription>(("GlobalTransformationMatrix", Placement(position)), ("ConnectionPoint",
             Facade.Of<ISpaceConnectionPoint>(("Width", Length.CreateOrThrow(Meter.FromMeter(0.2))), ("Height", Length.CreateOrThrow(Meter.FromMeter(0.2))))));
 
+    /// <summary>
+    /// Reads the data of a cache entry; false as long as the entry has not been filled.
+    /// </summary>
+    private delegate bool TryGetEntryData<TData>(out TData? data)
+        where TData : class;
+
+    /// <summary>
+    /// Polls a cache entry until its controller has filled it and returns the data. Fails the
+    /// test when no data arrives within 20 seconds.
+    /// </summary>
+    private static TData WaitForData<TData>(TryGetEntryData<TData> tryGetData)
+        where TData : class
+    {
+        TData? data = null;
+        Assert.True(SpinWait.SpinUntil(() => tryGetData(out data), TimeSpan.FromSeconds(20)));
+        return data!;
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
